A network announced by several access points comes up as several Wi-Fi entries with the same name and security, and an entry has no way to take in what another one knows. We want to fold a second sighting into an entry: the stronger signal wins, with 0 counting as not measured, and the ciphers of both are kept without repeats. Password and scan_ssid stay as they are, and the other entry is left untouched. If name or security differ, or there is no name or no second entry, nothing should change and the caller should be told so. This lets a setup list show each network once.

WifiClient today is a plain holder of values. It carries ssid, security, password, two cipher lists, scan_ssid and rssi, and its setters do nothing beyond storing a value that differs. That suits one network seen once. It does not suit a network that several access points announce, where each sighting brings its own rssi and possibly its own ciphers. Nothing here says when two entries mean the same network or how their values combine.

A caller can do the combining with the public properties, but there are two traps in it. The first is rssi. It is an int that reads 0 when never set, and real readings are normally negative, so a plain "take the larger" lets an unmeasured entry beat every measured one. The second is the cipher lists. They start null, and the setters compare and store references, so copying a list from one entry to another leaves both entries holding the same object. These rules come from how this class stores its data, so I want the folding to live here.

The shape I settle on is one public method, AbsorbSighting, which takes the other entry and returns a bool. It is a method and not a computed property on purpose. The lower-case property names look as if they probably mirror a data format somewhere, and a further public property could turn up in whatever reads or writes these objects. A method leaves the set of properties alone. Returning false for a mismatch also lets a caller walk through a list and try each entry in turn, where an exception would make the ordinary case awkward.

Identity is ssid together with security. The name alone is not enough: an open network and a protected one can share a name, and joining their ciphers would describe a network that does not exist. I compare both strings by content, as the setters do, so case matters. Two entries whose security is null and whose names agree do match, since neither contradicts the other. An entry whose ssid is null or empty matches nothing, because two nameless sightings may well be different networks.

For the ciphers I add a private helper, JoinCiphers, used for both lists. It keeps the held order and appends only what the other list brings. It builds a fresh list and never adds to the held one, because that list may be shared with another entry through the by-reference setter, and growing it in place would change that entry too. When the other list is null or brings nothing new, the held list itself comes back, and the setter then sees the same reference and stores nothing.

Take an entry with ssid "office", security "wpa2", pairwise_ciphers of CCMP, group_ciphers of TKIP and rssi -71, and a second sighting with the same name and security, pairwise_ciphers of TKIP and CCMP, group_ciphers of TKIP and rssi -58. At present they stay two entries, and assigning the second pairwise list to the first leaves one list shared by both. With the new method the first entry ends up with CCMP then TKIP, its own group list unchanged, and rssi -58, and the call returns true. The second entry still reads exactly what it read before.

Now let the second sighting have an rssi that was never set, so it reads 0. A bare comparison finds 0 greater than -71 and would record a perfect signal. The new condition first requires the other rssi to be non-zero, so -71 stays. The other way round, a held 0 gives way to -58, since a held 0 counts as not measured. The price is that a genuine reading of exactly 0 is ignored, which I accept because the property cannot tell it from an unset one.

Password and scan_ssid are deliberately left out. Both look like things chosen for joining the network and not something one more sighting should decide, and silently taking a password from another entry would surprise people. The doc comment says so, so that nobody has to infer it from the body.

Existing callers keep what they have. NetworkWifiStationClient exposes a WifiClient through its wifi_client property, and it goes on compiling and behaving as before, since no property changes its type, default or setter. The comments on the cipher lists and on rssi gain a line each, because the null start and the 0 start now carry a meaning that the folding relies on.

Tests should pin down the two examples above, the refusal for a null argument, a different ssid, a different security and an empty ssid, and that a refused call leaves rssi and both lists alone. One more case matters: give two entries the same list object, absorb a sighting with a new cipher into one, and check that the other entry's list has not grown. A null held list meeting a filled one should yield an equal but separate list.

@@ -1,7 +1,8 @@
 /*
  * Describes a Wi-Fi network entry: ssid, security and password strings, lists of pairwise and
  * group ciphers, a scan_ssid flag and an rssi number. Each setter stores a value only when it
- * differs, comparing strings by content and lists by reference.
+ * differs, comparing strings by content and lists by reference. AbsorbSighting folds a second
+ * sighting of the same network into the entry.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Both cipher lists start null because no constructor creates them, so callers must check
-        /// for null before enumerating them.
+        /// for null before enumerating them. AbsorbSighting never adds to a list held here, since
+        /// another entry may share it, but stores a new list when there are ciphers to add.
         /// </summary>
         private List<string> _pairwise_ciphers;
         public List<string> pairwise_ciphers
@@ -82,6 +84,33 @@
         }
 
         /// <summary>
+        /// Joins two cipher lists: the held ones in their order, then those that only seen has.
+        /// Neither input is changed, and held itself comes back when seen brings nothing new.
+        /// </summary>
+        private static List<string> JoinCiphers(List<string> held, List<string> seen)
+        {
+            if (seen == null)
+            {
+                return held;
+            }
+
+            List<string> joined = held == null ? new List<string>() : new List<string>(held);
+            foreach (string cipher in seen)
+            {
+                if (!joined.Contains(cipher))
+                {
+                    joined.Add(cipher);
+                }
+            }
+
+            if (held != null && joined.Count == held.Count)
+            {
+                return held;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// A plain bool that starts false, so an entry built without setting it reads false.
         /// </summary>
         private bool _scan_ssid;
@@ -99,6 +128,7 @@
 
         /// <summary>
         /// An int that reads 0 when never set, with no range check on the values stored.
+        /// AbsorbSighting therefore takes 0 as not measured.
         /// </summary>
         private int _rssi;
         public int rssi
@@ -112,5 +142,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds another sighting of the same network into this entry, keeping the stronger rssi
+        /// and the ciphers of both. Password and scan_ssid stay as they are, and other is only read.
+        /// Returns false and changes nothing when other is null, when ssid or security differ, or
+        /// when this entry has no ssid.
+        /// </summary>
+        public bool AbsorbSighting(WifiClient other)
+        {
+            if (other == null || string.IsNullOrEmpty(ssid))
+            {
+                return false;
+            }
+            if (ssid != other.ssid || security != other.security)
+            {
+                return false;
+            }
+
+            pairwise_ciphers = JoinCiphers(pairwise_ciphers, other.pairwise_ciphers);
+            group_ciphers = JoinCiphers(group_ciphers, other.group_ciphers);
+            if (other.rssi != 0 && (rssi == 0 || other.rssi > rssi))
+            {
+                rssi = other.rssi;
+            }
+            return true;
+        }
     }
 }
